When a keyboard player's jump, grab or shield key has no sprite of its own, the controls sign prints the raw KeyCode name over the generic key. Players see programmer words such as "Alpha1", "LeftControl" or "BackQuote", which are long for a key-sized picture and often do not match what is printed on the keyboard. The sign should show a short, familiar label instead, such as "1", "L Ctrl" or "`", and it should do so identically for all three actions. Number pad keys must stay distinguishable from the main row. Keys whose names already read well, such as "F5", keep their current text.

The sign exists to tell a player which key to press, and the keyboard path mostly does that with pictures. The gap is in the fallback. When CGlobalValues.GetKeySprite gives null for a key, the loop takes the default key sprite, activates the matching TextMesh and sets its text to key.ToString(). That string is the identifier of a KeyCode member, so its wording is chosen for people who write code and not for someone looking at a keyboard.

For a function key this happens to work, because the member name and the legend on the key are the same. For much of the rest of the keyboard it does not. The 1 key in the top row comes out as "Alpha1", the left control key as "LeftControl", and the backtick key as "BackQuote". The first is misleading, the second is eleven characters meant to sit on a picture of a single key, and the third asks the player to know the name of a symbol that could simply be drawn.

I do not know which keys have their own art, since that is decided behind GetKeySprite and still has to be checked there. Letters probably do. It does not change the plan: the label only matters when the sprite is null, so a label for a key that has art is harmless, and a key that loses its art later already reads properly.

The same decision is written out three times, once each for jump, grab and shield. The bodies differ only in which key array, label array and renderer array they index. If I put better wording into each copy, I have three places that can drift apart, and a player who binds the same key to two actions could one day see two different labels. The wording therefore belongs behind one path that all three loops use, and the part that chooses between art and label moves there along with it.

So I want two small private helpers. SetKey takes one renderer, one label and one key, and does what each loop body does now: look up the sprite, fall back to the default sprite with an active label, or hide the label when real art exists. GetKeyLabel turns a KeyCode into the text to print. Each loop is left with a single SetKey call per slot, and the loop bounds stay as they are.

For the wording itself, the code suggests one cheap alternative: take the KeyCode name and split it at capital letters. That turns "LeftControl" into "Left Control", which is easier to read but longer, and it does nothing for "BackQuote" or "Semicolon", where the useful label is the symbol. Truncating to a fixed length is worse still, because "LeftControl" and "LeftShift" both begin with "Left". An explicit table costs some lines but says exactly what appears on the sign, and anyone can adjust an entry without reading any logic.

The digits are the exception. Alpha0 to Alpha9 and Keypad0 to Keypad9 are each a consecutive run in KeyCode, so subtracting the first member of the run gives the digit directly. Twenty table entries would only restate that. GetKeyLabel tests the two ranges first, with both ends included, and consults the table afterwards.

The number pad needs care, because shortening can destroy information. If Keypad4 and Alpha4 both became "4", the sign would be shorter but wrong for somebody whose binding is on the pad. Every pad label from the digit range or the table therefore starts with "Num ", including the plus, minus, multiply and divide operators, the period and the enter key. The same concern applies to left and right modifiers, which keep an "L" or "R" in front, so no two keys in the table share a label.

Anything in neither the ranges nor the table falls through to aKey.ToString(), which is exactly today's text. That is the right default for two reasons: names like "F5", "Tab" and "Space" are already good labels, and an unusual key still shows something instead of an empty cap. The improvement is thus limited to the keys I name deliberately, and a missing entry costs nothing beyond the present behaviour.

Take a player whose jump key is KeyCode.Alpha1, with no sprite for it. Under the present lines the label is active and reads "Alpha1". Under the new lines aKey lies between Alpha0 and Alpha9, the subtraction gives 1, and the label reads "1". The renderer receives the default key sprite in both cases, so only the text differs.

Now take a shield key of KeyCode.LeftControl, again without art. Today the text is "LeftControl"; afterwards neither range matches, the table lookup succeeds, and the text is "L Ctrl", six characters instead of eleven. With KeyCode.F5 both versions print "F5", because the ranges and the table miss and the fallback is the same ToString call. With a key that does have its own sprite, the label is hidden and that sprite is assigned, before and after alike.

Punctuation deserves one caveat. KeyCode names such as Semicolon and LeftBracket follow a US layout, so on another layout the printed symbol may not match the physical key. The present text has the same limitation in words, so I am not making that worse, and working out the active layout is a separate problem. I also leave the text size alone: I would rather fix the wording than have labels rescale themselves in ways that depend on how each TextMesh is set up.

Nothing changes for callers in how they use the class. CPlayersReady calls SetSprites with a player, and the match scene builds its signs through its own helper; the method keeps its signature, and the serialized arrays keep their names, so existing scene data still binds. The only thing a caller can notice is the label text. The table is static and read-only, so it is built once and shared by every sign, and it does not rely on any start-up hook having run before SetSprites. The header comment promises "the key's name" over the default sprite, which stops being accurate, so it has to describe a short label instead.

A test should drive SetSprites with a keyboard player and read the TextMesh texts for keys without art. I would pin both ends of each digit run, so Alpha0 gives "0", Alpha9 gives "9", Keypad0 gives "Num 0" and Keypad9 gives "Num 9", since an off-by-one in the bounds would show up there. One modifier, one symbol and F5 cover the table and the fallback. Binding the same key to all three actions should give three equal labels, and switching a slot from a key without art to one with art should hide its label again.

@@ -2,10 +2,12 @@
  * Fills a sign with a player's jump, grab and shield controls. SetSprites reads the player's
  * joystick index and controller scheme. A joystick index of zero or more shows the joystick's
  * button sprites and hides every key-name label. A negative index shows keyboard key sprites; a
- * key with no sprite of its own gets a default sprite with the key's name written over it.
+ * key with no sprite of its own gets a default sprite with a short label for the key, such as
+ * "L Shift" or "Num 4", written over it.
  * Renderers beyond an action's binding count get a null sprite, so each action shows at most as
  * many bindings as it has renderers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GartaLio.ObmeLio;
 public class CControlsSign : MonoBehaviour
@@ -18,9 +20,73 @@
 	[SerializeField] private TextMesh[] _jumpKeyName = null;
 	[SerializeField] private TextMesh[] _grabKeyName = null;
 	[SerializeField] private TextMesh[] _shieldKeyName = null;
+
+	// Labels for keys whose KeyCode name is long or differs from what is printed on a keyboard.
+	// Digits are not listed here, GetKeyLabel works them out from the key's value.
+	private static readonly Dictionary<KeyCode, string> _keyLabels = new Dictionary<KeyCode, string>
+	{
+		{ KeyCode.LeftShift, "L Shift" }, { KeyCode.RightShift, "R Shift" },
+		{ KeyCode.LeftControl, "L Ctrl" }, { KeyCode.RightControl, "R Ctrl" },
+		{ KeyCode.LeftAlt, "L Alt" }, { KeyCode.RightAlt, "R Alt" },
+		{ KeyCode.Return, "Enter" }, { KeyCode.Escape, "Esc" },
+		{ KeyCode.Backspace, "Back" }, { KeyCode.CapsLock, "Caps" },
+		{ KeyCode.Insert, "Ins" }, { KeyCode.Delete, "Del" },
+		{ KeyCode.PageUp, "PgUp" }, { KeyCode.PageDown, "PgDn" },
+		{ KeyCode.UpArrow, "Up" }, { KeyCode.DownArrow, "Down" },
+		{ KeyCode.LeftArrow, "Left" }, { KeyCode.RightArrow, "Right" },
+		{ KeyCode.Comma, "," }, { KeyCode.Period, "." },
+		{ KeyCode.Slash, "/" }, { KeyCode.Backslash, "\\" },
+		{ KeyCode.Semicolon, ";" }, { KeyCode.Quote, "'" },
+		{ KeyCode.Minus, "-" }, { KeyCode.Equals, "=" },
+		{ KeyCode.LeftBracket, "[" }, { KeyCode.RightBracket, "]" },
+		{ KeyCode.BackQuote, "`" }, { KeyCode.KeypadEnter, "Num Ent" },
+		{ KeyCode.KeypadPlus, "Num +" }, { KeyCode.KeypadMinus, "Num -" },
+		{ KeyCode.KeypadMultiply, "Num *" }, { KeyCode.KeypadDivide, "Num /" },
+		{ KeyCode.KeypadPeriod, "Num ." }
+	};
 	#endregion
 
 	#region Private Methods
+	// Shows one keyboard binding in its slot: the key's own sprite with the label hidden, or the
+	// default key sprite with the label over it.
+	private static void SetKey(SpriteRenderer aRenderer, TextMesh aKeyName, KeyCode aKey)
+	{
+		Sprite spr = CGlobalValues.GetKeySprite(aKey);
+		// A null sprite means the key has no dedicated art
+		if (spr == null)
+		{
+			spr = CGlobalValues.GetDefaultKeySprite();
+			aKeyName.gameObject.SetActive(true);
+			aKeyName.text = GetKeyLabel(aKey);
+		}
+		else
+		{
+			aKeyName.gameObject.SetActive(false);
+		}
+		aRenderer.sprite = spr;
+	}
+
+	// Returns the text printed over the default key sprite. Keypad keys always start with "Num"
+	// so they are not mistaken for the main keys. Keys without a label of their own, such as
+	// "F5", use the KeyCode name.
+	private static string GetKeyLabel(KeyCode aKey)
+	{
+		if (aKey >= KeyCode.Alpha0 && aKey <= KeyCode.Alpha9)
+		{
+			return (aKey - KeyCode.Alpha0).ToString();
+		}
+		if (aKey >= KeyCode.Keypad0 && aKey <= KeyCode.Keypad9)
+		{
+			return "Num " + (aKey - KeyCode.Keypad0).ToString();
+		}
+
+		string label;
+		if (_keyLabels.TryGetValue(aKey, out label))
+		{
+			return label;
+		}
+		return aKey.ToString();
+	}
 	#endregion
 
 	#region Public Methods
@@ -81,22 +147,7 @@
 
 			for (int i=0; i<jumpRounds; i++)
 			{
-				KeyCode key = scheme.jumpKeyboard[i];
-				Sprite spr = CGlobalValues.GetKeySprite(key);
-				TextMesh keyName = _jumpKeyName[i];
-				// A null sprite means the key has no dedicated art, so the generic key sprite is
-				// used and the KeyCode name, such as "F5", is printed over it.
-				if (spr == null)
-				{
-					spr = CGlobalValues.GetDefaultKeySprite();
-					keyName.gameObject.SetActive(true);
-					keyName.text = key.ToString();
-				}
-				else
-				{
-					keyName.gameObject.SetActive(false);
-				}
-				_jump[i].sprite = spr;
+				SetKey(_jump[i], _jumpKeyName[i], scheme.jumpKeyboard[i]);
 			}
 
 			// hide all names that are not needed
@@ -117,38 +168,12 @@
 
 			for (int i=0; i<grabRounds; i++)
 			{
-				KeyCode key = scheme.grabKeyboard[i];
-				Sprite spr = CGlobalValues.GetKeySprite(key);
-				TextMesh keyName = _grabKeyName[i];
-				if (spr == null)
-				{
-					spr = CGlobalValues.GetDefaultKeySprite();	
-					keyName.gameObject.SetActive(true);
-					keyName.text = key.ToString();
-				}
-				else
-				{
-					keyName.gameObject.SetActive(false);
-				}
-				_grab[i].sprite = spr;
+				SetKey(_grab[i], _grabKeyName[i], scheme.grabKeyboard[i]);
 			}
 
 			for (int i=0; i<shieldRounds; i++)
 			{
-				KeyCode key = scheme.shieldKeyboard[i];
-				Sprite spr = CGlobalValues.GetKeySprite(key);
-				TextMesh keyName = _shieldKeyName[i];
-				if (spr == null)
-				{
-					spr = CGlobalValues.GetDefaultKeySprite();
-					keyName.gameObject.SetActive(true);
-					keyName.text = key.ToString();
-				}
-				else
-				{
-					keyName.gameObject.SetActive(false);
-				}
-				_shield[i].sprite = spr;
+				SetKey(_shield[i], _shieldKeyName[i], scheme.shieldKeyboard[i]);
 			}
 		}
 
